The tips1022 self-test checks the comparison windows with the tooltip at the right edge, the middle and the left edge of the screen, but always centred at 62% of the screen height. A layout that breaks when the tooltip sits against the top or bottom of the screen therefore passes unnoticed. Please cover the top and bottom edges too, corners included, under the same rules as today and with a screenshot for each position. The three existing positions must keep their names and placement. The log should also say in one line which positions failed, or that none did.

The layout check moves the tooltip to a point on the screen, lets Compare.Tick lay out the comparison windows, and then judges the result. The horizontal part of that point comes from the sides array, which holds 1, .5 and 0 for right edge, middle and left edge. The vertical part does not vary at all: the MoveOnScreen call always uses Screen.height * .62f. So the test has three positions, and all of them lie on one horizontal line.

That matters because the Expect message itself counts windows as beside, below and above the tooltip. Whether there is room below or above depends on the height at which the tooltip sits, and that is the one input that never changes. A fault in how the windows are placed near the top or bottom edge can only show up here by luck, when the tooltip happens to be tall enough to come close to an edge from 62%.

An example shows the gap. On a 1920x1080 screen with a tooltip of 400 by 600 pixels, the present lines centre it at y = 669.6 in every case, so it spans roughly 370 to 970. That leaves about 370 pixels free below it and 110 above it, whichever side is being tested. The case with almost nothing above, and the one with almost nothing below, never occur.

I want each position to carry a vertical fraction next to the horizontal one, read the same way: 1 means against the far edge, 0 against the near edge, and anything between is a fraction of the screen. With the same tooltip, a vertical 1 gives a centre of 1080 - 300 - 4 = 776, so it spans 476 to 1076. A vertical 0 gives 304, so it spans 4 to 604. The existing positions take .62 and still get 669.6.

The horizontal rule already does exactly this for its three values, with a margin of 4 pixels at the edges. Writing a second copy of that conditional for the height would leave two places where the margin could drift apart. I prefer a small function that takes the fraction, the tooltip's size and the screen's size along one axis, and to call it once for the width and once for the height. For the horizontal values nothing changes: 1 gives 1716, 0 gives 204 and .5 gives 960 on that example screen, because a middle value is simply multiplied by the screen size.

I make it a local function inside the coroutine rather than another member of SelfTest. The class is partial and probably large, so a general helper name could clash with something elsewhere, and only this test needs the rule. The function captures nothing, and an iterator may contain a local function. The file already uses tuples, which arrived in the same language version, so this asks nothing new of the compiler.

For the positions themselves I considered a nested loop over three horizontal and three vertical values. That would be shorter, but the labels would then have to be composed, and right-edge, middle and left-edge are used both in the check text and in the screenshot names. An explicit list keeps those three as they are and in front, and gives the six new ones readable names: top-right, top-middle, top-left and the same three for the bottom. It also makes it easy to add or reorder a single spot.

The pass condition stays as strict as it is and applies to every position. There must be one window per worn ring and at least one, none may be off screen, over the tooltip or over another window, and the tooltip itself must be on screen. It is possible that a corner turns out to be too tight for the present layout with several rings worn. In that case a failure is the information this test should deliver, so I do not soften the condition for the new spots.

The tooltip's own on-screen condition deserves a thought, since I now push it against an edge on purpose. With the 4-pixel margin, a tooltip placed at the top of a 1080-pixel screen ends at 1076, inside the allowed 1081. The edge positions only push it off the opposite side if it is nearly as tall as the screen. From 62% a tall tooltip leaves the screen earlier, at a little over 820 pixels, so the new positions are not the more fragile ones in that respect.

With nine positions the log gets longer, and the one or two that matter are harder to pick out. I therefore collect the labels of failed positions and print them in one line once the layout part is over, or the word none. There are two ways to fail: the layout condition is false, or there is no tooltip to measure and the loop continues early. Both have to record the label, otherwise the line could say none although an Expect has failed. The early branch becomes a block for that reason, and its message stays the same.

The list has to be declared before the try block, because the line is printed after the finally block has put the flags back. If something throws in between, the line is not reached, which is right, since a list from an interrupted run would look complete when it is not. The opening comment and the comment above the positions both name only three places, so they need to be brought in line as well.

The cost is run time and six more screenshots, because each position waits for its own layout and picture. I accept that for a self-test. When it runs, I would look for nine t1497 results, with the first three at the same coordinates as before, and for the vertical range in each of the other six messages to end 4 pixels below the top of the screen or start 4 pixels above the bottom. That last point still has to be confirmed in the game, since it assumes that Compare.Tick leaves the tooltip where it was put.

@@ -1,7 +1,9 @@
 /*
  * Runs as a coroutine self-test that wears four rings, gives the player a fifth, and checks where
- * the item-comparison windows land around that item's tooltip when the tooltip is pinned at the
- * right edge, middle and left edge of the screen. For that stretch it patches UITooltip.LateUpdate
+ * the item-comparison windows land around that item's tooltip when the tooltip is pinned at nine
+ * spots: the right edge, middle and left edge of the screen, each at 62% of its height, against
+ * its top and against its bottom. The labels of the spots that failed are logged in one line.
+ * For that stretch it patches UITooltip.LateUpdate
  * with SgFreezeTip and sets the shared flags sgFreeze, Compare.ForceShift and Module.Compact, and
  * restores them all in a finally block. It then checks that the API lists implicit rows for a belt
  * and, if the SeneaLUI type is found, that its ForItem output contains the first implicit name.
@@ -71,6 +73,20 @@
                 yield return SelfTest.W(1f);
 
                 InventoryGrid grd = InventoryGui.instance.m_playerGrid;
+                // Labels of the tooltip spots whose layout check failed, logged after the finally
+                // block below.
+                var failed = new List<string>();
+
+                // Gives the tooltip's centre along one axis: 4 px inside the far edge for 1, 4 px
+                // inside the near edge for 0, otherwise that fraction of the screen. With a width
+                // of 1920 and a 400-px tooltip, 1 gives 1716, 0 gives 204 and .5 gives 960.
+                float Centre(float at, float size, float screen)
+                {
+                    if (at >= 1) return screen - size * .5f - 4;
+                    if (at <= 0) return size * .5f + 4;
+                    return screen * at;
+                }
+
                 // UnpatchSelf in the finally block removes only patches made under this Harmony
                 // id.
                 var harmony = new Harmony("pov.selftest.tips1022");
@@ -87,10 +103,24 @@
                 try
                 {
                     PassiveTree.UI.ItemTooltip.Compare.ForceShift = true;
-                    // The tooltip is placed at the right edge, the middle and the left edge;
+                    // The tooltip is placed at the right edge, the middle and the left edge, first
+                    // at 62% of the screen height, then against the top and against the bottom;
                     // every comparison window must stay on screen, off the tooltip and off
                     // each other.
-                    var sides = new[] { ("right-edge", 1f), ("middle", .5f), ("left-edge", 0f) };
+                    // Each entry holds the label, the horizontal and the vertical fraction that
+                    // Centre takes; screen y grows upwards, so 1 is the top.
+                    var sides = new[]
+                    {
+                        ("right-edge", 1f, .62f),
+                        ("middle", .5f, .62f),
+                        ("left-edge", 0f, .62f),
+                        ("top-right", 1f, 1f),
+                        ("top-middle", .5f, 1f),
+                        ("top-left", 0f, 1f),
+                        ("bottom-right", 1f, 0f),
+                        ("bottom-middle", .5f, 0f),
+                        ("bottom-left", 0f, 0f)
+                    };
                     for (var s = 0; s < sides.Length; s++)
                     {
                         var side = sides[s];
@@ -102,16 +132,19 @@
                         }
                         var current = UITooltip.m_current;
                         var tip = UITooltip.m_tooltip;
-                        if (current == null || tip == null) { SelfTest.Expect(false, "t1497 " + side.Item1 + ": no tooltip", ref cs); continue; }
+                        if (current == null || tip == null)
+                        {
+                            failed.Add(side.Item1);
+                            SelfTest.Expect(false, "t1497 " + side.Item1 + ": no tooltip", ref cs);
+                            continue;
+                        }
                         RectTransform tt = tip.transform.GetChild(0) as RectTransform;
                         Rect tipRect = PassiveTree.Gear.TooltipBeside.ScreenRect(tt);
-                        // Centres the tooltip 4 px inside an edge or at mid-screen; with a width
-                        // of 1920 and a 400-px tooltip, right gives 1716, left 204 and middle 960.
-                        float tx = side.Item2 >= 1 ? Screen.width - tipRect.width * .5f - 4 :
-                            (side.Item2 <= 0 ? tipRect.width * .5f + 4 : Screen.width * .5f);
-                        // Shifts by the difference between the target point (tx, 62% of screen
-                        // height) and the current centre.
-                        PassiveTree.Gear.TooltipBeside.MoveOnScreen(tip.transform, tt, new Vector2(tx - tipRect.center.x, Screen.height * .62f - tipRect.center.y));
+                        float tx = Centre(side.Item2, tipRect.width, Screen.width);
+                        float ty = Centre(side.Item3, tipRect.height, Screen.height);
+                        // Shifts by the difference between the target point (tx, ty) and the
+                        // current centre.
+                        PassiveTree.Gear.TooltipBeside.MoveOnScreen(tip.transform, tt, new Vector2(tx - tipRect.center.x, ty - tipRect.center.y));
                         // Ticks Compare after the move so the comparison windows are laid out for
                         // the new position.
                         PassiveTree.UI.ItemTooltip.Compare.Tick(current);
@@ -161,6 +194,7 @@
                         // or overlapping, and the tooltip itself on screen.
                         bool alls = windows.Count == worn.Count && windows.Count > 0 && off == 0 && cmp == 0 && overlaps == 0 && onScreen;
                         SelfTest.Expect(alls, string.Format("t1497 {0}: tooltip {1:0}-{2:0} x {3:0}-{4:0} of {5}x{6} (on screen {7}), {8} comparison window(s): beside {9}, below {10}, above {11}; off screen {12}, over the tooltip {13}, over each other {14}", side.Item1, tipRect.xMin, tipRect.xMax, tipRect.yMin, tipRect.yMax, Screen.width, Screen.height, onScreen, windows.Count, beside, below, above, off, cmp, overlaps), ref cs);
+                        if (!alls) failed.Add(side.Item1);
                         yield return SelfTest.Shot("tips1022-" + side.Item1, 0.3f);
 
                         // Comparison windows and the tooltip are removed before the next side.
@@ -179,6 +213,10 @@
                     harmony.UnpatchSelf();
                     PassiveTree.Gear.Module.Compact = compact;
                 }
+                // One line names every spot that failed, so it need not be picked out of the
+                // single results above.
+                SelfTest.Line("  t1497 failed positions: " +
+                    (failed.Count == 0 ? "none" : string.Join(", ", failed.ToArray())));
                 InventoryGui.instance?.Hide();
                 yield return SelfTest.W(0.3f);
 
